GetNextExecutionDates can only be limited by a number of entries. A caller that wants the runs up to a certain moment, for a week's preview say, has to guess a count and discard the surplus. Let callers also pass a latest date, inclusive, with the count still acting as a maximum. Calls that pass no latest date must return what they return today.

GetNextExecutionDates takes a count and a start value, and it asks GetNextExecutionDate for one date after another. The only thing that ends the collection before count is reached is the MinValue sentinel, meaning that the schedule has no further execution. That answers "what are the next five runs", but not "what runs before Friday evening". For the second question a caller has to pick a count that is hopefully large enough and then drop the dates that lie too far ahead. If the guess is too small, runs are silently missing from the window.

The natural place for the limit is the check on next, because that is where the method already decides whether a found date belongs in the result. I give the method an overload with a third parameter, until, and let the check require both that next is not MinValue and that it is not later than until. Dates come back in ascending order, so the first one past the limit settles the matter and nothing after it can qualify. Filtering a finished collection would keep the guessing about count. Moving EndDate temporarily would be worse, since it alters the schedule itself just to ask a question about it.

The two-argument form stays and passes DateTime.MaxValue as the limit. No DateTime is greater than MaxValue, so the added comparison is always true there and the old condition alone decides, as before. MaxValue also fits the way the program already treats dates: the schedule editing control takes an EndDate of MaxValue to mean that the schedule does not expire. I keep count as a required maximum in the new form, because a schedule without an end combined with a distant limit could otherwise produce an enormous collection.

Take a schedule that runs daily at 09:00, a count of 5 and a start value of 1 June 2026 00:00. Today the result is the five dates from 1 to 5 June, and there is no way to say that only the first days matter. With until set to 3 June 09:00, the third date equals the limit and is kept, 4 June fails the comparison, and the result is 1, 2 and 3 June. With until at 3 June 08:59 only 1 and 2 June remain. With a count of 2 and the later limit, count wins and the result is again two dates.

A limit that lies before the first execution gives an empty collection, not null and not an exception, which is the same shape a schedule without further runs already produces. The comment above the check speaks only of the sentinel, so it has to mention the limit too. Tests should pin down the inclusive boundary, a limit one minute short of a run, count being reached before the limit, a limit earlier than the first run, and equality between the two-argument call and a call with MaxValue.

@@ -61,6 +61,23 @@
 		/// <param name="value">The start value to check against.</param>
 		public SerializableDateTimeCollection GetNextExecutionDates(int count, DateTime value)
 		{
+			// No date is later than MaxValue, so this leaves the search without an upper limit.
+			return GetNextExecutionDates(count, value, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns a collection containing the next execution dates that are not later than <paramref name="until"/>,
+		/// with at most <paramref name="count"/> entries.
+		/// </summary>
+		/// <remarks>
+		/// Whichever limit is reached first ends the collection. It is empty when the first execution
+		/// is already later than <paramref name="until"/>.
+		/// </remarks>
+		/// <param name="count">The maximum number of execution dates to pull.</param>
+		/// <param name="value">The start value to check against.</param>
+		/// <param name="until">The latest execution date to include; a date equal to it is included.</param>
+		public SerializableDateTimeCollection GetNextExecutionDates(int count, DateTime value, DateTime until)
+		{
 			SerializableDateTimeCollection results										= new SerializableDateTimeCollection();
 
 			// Each found date becomes the next search origin, so the dates come back in ascending
@@ -71,9 +88,10 @@
 			{
 				DateTime next															= GetNextExecutionDate(start);
 
-				// MinValue is the sentinel for no further execution, which ends the collection
-				// early with fewer than count entries.
-				if (next != DateTime.MinValue)
+				// MinValue is the sentinel for no further execution. Either that or a date later
+				// than until ends the collection early with fewer than count entries; the dates
+				// ascend, so nothing after the first late one can qualify.
+				if (next != DateTime.MinValue && next <= until)
 				{
 					results.Add(next);
 					start																= next;
